Asking either account-figures route for a refresh currently ties the response to however long the host takes to re-read its accounts. A risk or sizing screen that would accept the stored numbers after a second has no way to say so; it can only drop the request and ask again. Let callers pass an optional `waitMs` along with `refresh=true`. When the refresh does not finish in that time, answer with the figures already held, and mark the response so the caller can tell. Reject non-positive values with a 400. Both paths must behave alike, and requests without `waitMs` must work as they do today.

Both handlers make the same choice. When `refresh` is true they await `store.RefreshAsync(ct)`, otherwise they return `store.GetFigures()` at once. The only thing that can end the awaited branch early is `ct`, the request's own token, which fires when the client goes away. So a caller who wants fresh numbers but has a limited budget must abandon the request, lose the response, and send a second one without `refresh`. The snapshot that would have satisfied it is available in the store all along.

The need is therefore a limit that belongs to the request, with the held snapshot as the fallback. I take it as a nullable query value, `waitMs`, beside the existing nullable `refresh`. Absent means no limit, which is what every present request gets. A fixed limit on the server would be less code, but it would change the outcome for callers who are content to wait, and I have no basis in this code for picking a number.

To enforce the limit I link a `CancellationTokenSource` to `ct` and call `CancelAfter` on it. `RefreshAsync` already accepts a token, so this uses the stop signal it is given today. The alternative is to stop waiting and let the refresh run on in the background, but then its failure would have no one to observe it, and repeated short-limit requests could pile up unfinished work. Cancelling keeps the refresh inside the request that asked for it.

The catch has to be narrow. An `OperationCanceledException` may come from the limit, from the client disconnecting, or from something inside the refresh that cancelled for its own reasons. Only the first should turn into a fallback, so the filter requires that the linked source is cancelled and that `ct` is not. Without `waitMs` the linked source can be cancelled only through `ct`, so the filter never matches and exceptions propagate as they do now.

A silent fallback would be a trap, because a 200 with older figures looks exactly like a successful refresh to someone sizing a position. I do not want to alter the body, whose shape `AccountFiguresListResponse` fixes for existing clients. A response header, `X-Account-Figures-Refresh: timed-out`, carries the fact without touching it, and the handlers already receive an `HttpContext` that they ignore. If a browser client calls from another origin, the CORS setup probably has to expose that header, which still has to be checked.

Values need a check before they reach `CancelAfter`. There, -1 means no timeout at all, and anything lower throws, which would surface as a server error. Zero would ask for a refresh and cancel it immediately, which makes no sense next to simply omitting `refresh`. So zero and below get a 400 problem response, and both routes declare it. The check sits after the `refresh` test, because `waitMs` has no meaning without a refresh and is ignored there.

The comment above the alias route warns that its handler duplicates the group route's logic and that both must change together. Putting linking, filtering and a header into two copies would make that much easier to get wrong, so both lambdas now hand over to one private method, `ReadFiguresAsync`. That comment becomes false and is rewritten, as is the file's opening summary, and the two endpoint descriptions gain the new parameter.

Take `GET /api/account-figures?refresh=true&waitMs=1000` where the refresh would need five seconds. Under the present lines `waitMs` is not bound to anything, so the answer comes after five seconds with the refreshed figures. Under the new ones the token fires after about one second, and the caller gets a 200 with the held figures and the header, provided the store honours its token promptly. With `refresh=true&waitMs=0`, today's code refreshes normally, while the new code returns 400 without calling the store.

Tests should run every case against both paths: no parameters, `refresh=true` alone, a limit that is met, a limit that is missed, and a non-positive limit with and without `refresh`. The missed case should assert the header, and the met case its absence. A client abort during a limited refresh must still not produce a fallback. One thing I still have to check is that `RefreshAsync` leaves the held snapshot intact when cancelled midway; a disconnecting client can already trigger that, but now the result is read straight afterwards.

@@ -2,8 +2,8 @@
  * Registers two GET routes that return the same account-figures snapshot from AccountFiguresStore.
  * One sits in a route group tagged "Figures" and the other is a standalone alias under the risk
  * path. Each handler returns the store's current figures by default and awaits a store refresh
- * only when the refresh query value is true. Both declare a 200 response of
- * AccountFiguresListResponse.
+ * only when the refresh query value is true, for no longer than waitMs if that is given. Both
+ * declare a 200 response of AccountFiguresListResponse and a 400 problem for an unusable waitMs.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
@@ -19,21 +19,12 @@
         var morpheme = app.MapGroup("/api/account-figures")
             .WithTags("Figures");
 
-        morpheme.MapGet("", async (
-            HttpContext _,
+        morpheme.MapGet("", (
+            HttpContext context,
             AccountFiguresStore store,
             bool? refresh,
-            CancellationToken ct) =>
-        {
-            // The nullable refresh means that a missing value or false both return GetFigures
-            // without awaiting anything. Only an explicit true calls RefreshAsync, which receives
-            // the request's cancellation token.
-            var response = refresh == true
-                ? await store.RefreshAsync(ct).ConfigureAwait(false)
-                : store.GetFigures();
-
-            return Results.Ok(response);
-        })
+            int? waitMs,
+            CancellationToken ct) => ReadFiguresAsync(context, store, refresh, waitMs, ct))
         .WithName("GetAccountFigures")
         .WithSummary("Get persisted account numbers used by risk fitting")
         .WithDescription(
@@ -41,35 +32,58 @@
             "The desktop host caches its latest pushed snapshot through the trusted realtime lane, " +
             "keeping OS-specific broker/account discovery in the host while reusing the same endpoint." +
             "\n\n**Endpoint:** `GET /api/account-figures`" +
-            "\n\n**Query parameters:** `refresh` optionally asks the host to re-read its configured accounts." +
+            "\n\n**Query parameters:** `refresh` optionally asks the host to re-read its configured accounts; " +
+            "`waitMs` limits that refresh, after which the held snapshot is returned with `X-Account-Figures-Refresh: timed-out`." +
             "\n\n**Credentials:** none required; credentials stay behind the host's native broker code." +
             "\n\n**Body:** none for `GET`; the response contains one normalized object per visible broker/account.")
+        .ProducesProblem(StatusCodes.Status400BadRequest)
         .Produces<AccountFiguresListResponse>(StatusCodes.Status200OK);
 
         // This route is mapped on app and not on the group, so it does not get the "Figures" tag.
-        // Its handler duplicates the group route's logic, so both must change together for the two
-        // paths to keep returning identical data.
-        app.MapGet("/api/risk/account-figures", async (
-            HttpContext _,
+        // Both routes hand over to ReadFiguresAsync, so the two paths treat their query values alike.
+        app.MapGet("/api/risk/account-figures", (
+            HttpContext context,
             AccountFiguresStore store,
             bool? refresh,
-            CancellationToken ct) =>
-        {
-            var response = refresh == true
-                ? await store.RefreshAsync(ct).ConfigureAwait(false)
-                : store.GetFigures();
-
-            return Results.Ok(response);
-        })
+            int? waitMs,
+            CancellationToken ct) => ReadFiguresAsync(context, store, refresh, waitMs, ct))
         .WithName("GetRiskAccountFigures")
         .WithSummary("Get persisted account figures for risk/sizing surfaces")
         .WithDescription(
             "Convenience alias for the shared account figure snapshot. Client risk controls auto-fit " +
             "to API-host account numbers using the same data exposed on account-figure cards." +
             "\n\n**Endpoint:** `GET /api/risk/account-figures`" +
-            "\n\n**Query parameters:** `refresh` optionally asks the host to re-read configured accounts first." +
+            "\n\n**Query parameters:** `refresh` optionally asks the host to re-read configured accounts first; " +
+            "`waitMs` limits that refresh, after which the held snapshot is returned with `X-Account-Figures-Refresh: timed-out`." +
             "\n\n**Credentials:** none required; this is a server-held snapshot." +
             "\n\n**Body:** none for `GET`.")
+        .ProducesProblem(StatusCodes.Status400BadRequest)
         .Produces<AccountFiguresListResponse>(StatusCodes.Status200OK);
     }
+
+    private static async Task<IResult> ReadFiguresAsync(
+        HttpContext context, AccountFiguresStore store, bool? refresh, int? waitMs, CancellationToken ct)
+    {
+        // A missing refresh and an explicit false both return the held figures; waitMs is ignored.
+        if (refresh != true)
+            return Results.Ok(store.GetFigures());
+
+        if (waitMs <= 0)
+            return Results.Problem("waitMs must be greater than zero.", statusCode: StatusCodes.Status400BadRequest);
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (waitMs.HasValue)
+            limit.CancelAfter(waitMs.Value);
+
+        try
+        {
+            return Results.Ok(await store.RefreshAsync(limit.Token).ConfigureAwait(false));
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the time limit ends up here. A client that disconnects still cancels the request.
+            context.Response.Headers["X-Account-Figures-Refresh"] = "timed-out";
+            return Results.Ok(store.GetFigures());
+        }
+    }
 }
